Every screen texture is placed at depth 0. That includes the full-screen ones: the main menu background on the camera, the about page, and the exit dialog's backdrop. They tie with the menu buttons and with the Yes/No buttons, so which one draws on top is undefined. The background can hide the menu, and the exit backdrop can cover its own buttons. Each full-screen layer needs a fixed depth relative to the buttons it belongs with.

Right now `Button` places every GUITexture at `new Vector3(x, y, 0)`, and `FullScreen` is just `Button` at the centre with scale 1 by 1. The GUI layer orders GUITextures and GUITexts by their z position, with a higher z drawn in front. A tie therefore has no defined order. In `ExitDialog`, the backdrop `Bg` sits at (0.5, 0.5, 0) and `YesBtn` at (0.4, 0.65, 0). Nothing decides whether the semi-transparent backdrop, which `ExitDialogButtons` receives as `transparent_bg`, is painted over the buttons it frames. The main menu has the same problem: the camera's full-screen `MainMenuCamera` texture and every menu button share depth 0. The about page, which is meant to cover the menu, also ties with the buttons it should hide.

I want one depth scale that the helpers follow, with each full-screen layer given its place explicitly. The background goes at -1, behind the menu. The menu's buttons stay at 0. The about page goes at 1, over the menu. The exit dialog's backdrop goes at 2 and its Yes/No buttons at 3. The exit dialog is probably raised by `MainMenuExit` from the menu, and possibly while the about page is open, so it has to clear both layers. `FullScreen` gets a required z argument. All three uses of it are in this file, so a required argument forces every full-screen layer to choose a depth. A default would let a new backdrop slip back to 0 unnoticed.

I considered having `FullScreen` always place itself behind everything. That would fix the background and the exit backdrop, but it would push the about page under the menu it is supposed to cover, so a single fixed depth does not work. Instead, `Button` gains a trailing optional `z` defaulting to 0. Every existing call keeps exactly its current position, and only the exit dialog's buttons pass `z: 3` by name, so the width and height defaults stay as they are. Scale is untouched: `localScale` still uses width and height with 1 on z. The level HUD and the pause, complete and failed dialogs use no full-screen textures, so they stay at 0 and do not change. The sprite previews and level objects are world-space SpriteRenderers, not GUI elements, and are not affected.

With the new lines, the exit dialog's `Bg` sits at (0.5, 0.5, 2) and `YesBtn` at (0.4, 0.65, 3), so the buttons always draw over their backdrop. The camera's background sits at (0.5, 0.5, -1) against `PlayBtn` at (0.5, 0.35, 0), so the play button is always visible. The about page's texture moves from (0.5, 0.5, 0) to (0.5, 0.5, 1).

A test should build the first scene and the `ExitDialog` and `AboutPage` prefabs. It should then check that the camera texture's z is below every `MainMenu` button's z, and that the about page's z is above them. It should also check that each of `YesBtn` and `NoBtn` has a z above `Bg`, and that `Bg` is above the about page. The comments on `Button` and `FullScreen` need updating to describe depth.

@@ -42,7 +42,7 @@
 
     private static GameObject MainMenuCamera()
     {
-        GameObject camera = FullScreen("MainMenuCamera", null).gameObject;
+        GameObject camera = FullScreen("MainMenuCamera", null, -1).gameObject;
         camera.AddComponent<Camera>();
         camera.AddComponent<MainMenuExit>();
         camera.AddComponent<SecondCamera>();
@@ -63,14 +63,16 @@
         return menu;
     }
 
-    private static GameObject AboutPage() => FullScreen("AboutPage", null).gameObject.AddComponent<AboutPage>().gameObject;
-
+    /// <summary>The about page covers the menu, whose buttons sit at depth 0.</summary>
+    private static GameObject AboutPage() => FullScreen("AboutPage", null, 1).gameObject.AddComponent<AboutPage>().gameObject;
+
+    /// <summary>The exit dialog lies over the menu and the about page, its buttons over its own backdrop.</summary>
     private static GameObject ExitDialog()
     {
         GameObject dialog = Node("ExitDialog");
-        GUITexture backdrop = FullScreen("Bg", dialog);
+        GUITexture backdrop = FullScreen("Bg", dialog, 2);
         foreach (string name in new[] { "YesBtn", "NoBtn" })
-            Button(name, dialog, name == "YesBtn" ? 0.4f : 0.6f, 0.65f).gameObject.AddComponent<ExitDialogButtons>().transparent_bg = backdrop;
+            Button(name, dialog, name == "YesBtn" ? 0.4f : 0.6f, 0.65f, z: 3).gameObject.AddComponent<ExitDialogButtons>().transparent_bg = backdrop;
         return dialog;
     }
 
@@ -225,17 +227,19 @@
         return obj;
     }
 
-    /// <summary>A GUITexture at (x, y) of the screen, at its script's resting scale.</summary>
-    private static GUITexture Button(string name, GameObject parent, float x, float y, float width = 0.065f, float height = 0.11f)
+    /// <summary>A GUITexture at (x, y) of the screen, at its script's resting scale, drawn over the GUI
+    /// elements of lower <paramref name="z"/>.</summary>
+    private static GUITexture Button(string name, GameObject parent, float x, float y, float width = 0.065f, float height = 0.11f, float z = 0)
     {
         GUITexture texture = Node(name, parent).AddComponent<GUITexture>();
-        texture.transform.position = new Vector3(x, y, 0);
+        texture.transform.position = new Vector3(x, y, z);
         texture.transform.localScale = new Vector3(width, height, 1);
         texture.texture = Art<Texture2D>(name);
         return texture;
     }
 
-    private static GUITexture FullScreen(string name, GameObject parent) => Button(name, parent, 0.5f, 0.5f, 1, 1);
+    /// <summary>A full-screen GUITexture at depth <paramref name="z"/>: below 0 behind the buttons, above 0 over them.</summary>
+    private static GUITexture FullScreen(string name, GameObject parent, float z) => Button(name, parent, 0.5f, 0.5f, 1, 1, z);
 
     private static GUIText Label(string name, GameObject parent, float x, float y)
     {
